A signed CMS message can hold certificates in its own store, in each signature, in countersignatures, and in timestamps and validation timestamps. ExtractAllCertificates pours all of them into one storage, so a caller who needs only the timestamping certificates, or only what belongs to one signature, cannot get them without walking the message by hand. Let callers choose which of these places to extract from, for the whole message or for one signature by index. An unrecognised choice or a bad index must fail before the storage is touched. ExtractAllCertificates must keep its present results and order.

ExtractAllCertificates has one behaviour. It exports the message-level store when Certificates is not null, then calls SaveCertificatesFromSig for every signature in list order. That helper exports the signature's CertificateValues, recurses into its countersignatures, and then hands each timestamp and validation timestamp to SaveCertificatesFromTSP, which exports the token's FCertificates and calls back for the token's own signatures. Everything lands in a single TElMemoryCertStorage.

The walk knows exactly where each certificate comes from, but that knowledge is gone by the time the caller gets the storage. Someone building a trust check for timestamps needs the timestamping certificates apart from the signers' ones, and someone presenting a single signature needs that signature's material without its neighbours'. Neither can be recovered from the merged result, and the two helpers that know the structure are private. The origin has to be respected during the walk, not reconstructed afterwards.

I want a combinable choice of places, so a flags enumeration in the same namespace fits. It has one value each for the message store, signatures, countersignatures, timestamps and validation timestamps, plus an empty value and one that covers all five. I prefer that to five boolean parameters, which are unreadable at a call site, and to one method per place, because a caller who wants two places would then walk the message twice.

The part that needs a firm definition is nesting. A timestamp token contains signatures, and SaveCertificatesFromSig follows those exactly like top-level ones, including their own countersignatures and timestamps. If I applied the choice literally at every depth, asking for timestamps alone would export the token's FCertificates but drop the CertificateValues of the signatures inside the token, because those would look like ordinary signatures. That is the opposite of what such a caller wants.

So I treat a token as a unit. The place is decided where the walk enters the token: a chosen token is taken whole, and a token that is not chosen is not opened at all. SaveCertificatesFromTSP therefore needs no choice passed to it, and it calls back with everything selected. The consequence is that an ordinary timestamp buried inside a validation timestamp belongs to the validation timestamp, and the documentation on the enumeration has to say so.

Countersignatures are different, because they hang directly off a signature and can carry timestamps of their own. The walk always descends into them, even when countersignature certificates are not wanted, so that a timestamp on a countersignature is still found. To make that work, SaveCertificatesFromSig takes a second value saying which place the signature at hand counts as: a top-level signature counts as a signature and a recursive one as a countersignature. Only the export of CertificateValues depends on it.

Take a message with its own store and one signature that has one timestamp, whose token holds one signature. Today ExtractAllCertificates performs four exports in this order: the message store, the signature's CertificateValues, the token's FCertificates, and the inner signature's CertificateValues. With only timestamps chosen, the first two are skipped and the last two happen, in the same relative order. With everything chosen, all four happen exactly as now.

Now put the timestamp on a countersignature instead. Choosing timestamps skips the signature's own values, enters the countersignature, skips its values too, and exports the token. Choosing signatures alone exports the top-level signature's values, passes through the countersignature without exporting anything, and never asks for a timestamp count, because both timestamp loops sit behind their own check.

For one signature I take an index, since signatures are already addressed that way through the indexer. The signature is fetched before anything is exported. GetSignature reads from an ArrayList, so an index equal to SignatureCount throws ArgumentOutOfRangeException, and fetching first means the message-level certificates have not already been copied by then. If the message store is among the chosen places, it is included here as well. It belongs to no particular signature, but signer certificates are probably often kept there, and quietly ignoring a requested place would be surprising.

A flags value can hold bits that mean nothing. The five places use 1, 2, 4, 8 and 16, so the full set is 31, and a cast value of 32 would match no check and produce an empty result that looks like a message without certificates. I reject any bit outside the full set with EElCMSError, the exception AfterLoad already uses, before the storage is touched. The empty choice is different: it is well defined and simply extracts nothing.

ExtractAllCertificates becomes a call to the general method with every place chosen. The signature code calls it on its message with a temporary storage, so its name, parameters and export order must not move. Keeping it as a thin wrapper also means there is one walk to maintain rather than two that can drift apart.

The null check on Certificates moves into a small helper, because both new entry points need it. The comment in GetCertificates names ExtractAllCertificates as the example of a caller that checks, and that would become false, so it has to point at the helper. The summary at the top of the file should mention the selective extraction too, and the comment on the recursive helper has to explain the two new values.

I do not try to remove duplicates. The same certificate can plausibly sit in both the message store and a signature, and what ExportTo does with a repeat is decided in the storage class, which I would still have to check. A caller who combines places gets the same treatment as ExtractAllCertificates gives today, and changing that here would alter existing results.

Tests should pin the equivalence first: extracting everything through the new route and through ExtractAllCertificates gives the same certificates in the same order. Next come the cases where the definition matters: timestamps alone must include the token's inner signature and leave out the outer one, a timestamp on a countersignature must be found when countersignatures are not chosen, and a validation timestamp must stay closed when only ordinary timestamps are chosen. For a single signature, a message with two signatures should yield nothing from the other one, and a bad index or the value 32 should leave the storage as it was.

@@ -5,7 +5,9 @@
  * parsed message. BeforeSave reverses this by rebuilding the signer list and content parts from
  * those fields. The FSignatures list is the state both directions share, so signature indexes
  * match signer indexes. ExtractAllCertificates collects certificates from the message and,
- * recursively, from every signature, countersignature and timestamp.
+ * recursively, from every signature, countersignature and timestamp. ExtractCertificates and
+ * ExtractSignatureCertificates run the same walk, limited to the chosen places and, for the
+ * latter, to a single signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,47 @@
 
 namespace SBCMS
 {
+	/// <summary>
+	/// Places inside a signed message that can hold certificates. The values can be combined.
+	/// </summary>
+	/// <remarks>
+	/// A timestamp token is treated as a unit: everything inside it, including its own
+	/// signatures and any timestamps nested in them, belongs to the place where the token itself
+	/// was found.
+	/// </remarks>
+	[Flags]
+	public enum TSBCMSCertificateSources
+	{
+		/// <summary>
+		/// No place at all; nothing is extracted.
+		/// </summary>
+		csNone = 0,
+		/// <summary>
+		/// The certificate store of the message itself.
+		/// </summary>
+		csMessage = 1,
+		/// <summary>
+		/// Certificate values held by the signatures of the message.
+		/// </summary>
+		csSignatures = 2,
+		/// <summary>
+		/// Certificate values held by countersignatures, at any depth.
+		/// </summary>
+		csCountersignatures = 4,
+		/// <summary>
+		/// Timestamps of signatures and countersignatures.
+		/// </summary>
+		csTimestamps = 8,
+		/// <summary>
+		/// Validation timestamps of signatures and countersignatures.
+		/// </summary>
+		csValidationTimestamps = 16,
+		/// <summary>
+		/// Every place listed above.
+		/// </summary>
+		csAll = csMessage | csSignatures | csCountersignatures | csTimestamps | csValidationTimestamps
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElSignedCMSMessage : TElCMSMessage
 	{
@@ -48,7 +91,7 @@
 		{
 			TElMemoryCertStorage Result = null;
 			// Null when the message, its signed data or its certificate store is absent, so
-			// callers of Certificates must check, as ExtractAllCertificates does.
+			// callers of Certificates must check, as SaveCertificatesFromMessage does.
 			if ((FMessage != null) && (FMessage.SignedData != null) && (FMessage.SignedData.Certificates != null))
 			{
 				Result = FMessage.SignedData.Certificates;
@@ -223,18 +266,53 @@
 		/// </summary>
 		public void ExtractAllCertificates(TElMemoryCertStorage Storage)
 		{
+			ExtractCertificates(Storage, TSBCMSCertificateSources.csAll);
+		}
+
+		/// <summary>
+		/// Stores the certificates that belong to one signature into the Storage.
+		/// </summary>
+		/// <param name="Index">
+		/// The signature index.
+		/// </param>
+		/// <param name="Storage">
+		/// The storage that receives the certificates.
+		/// </param>
+		/// <param name="Sources">
+		/// The places to extract from. The message store is shared by all signatures; it is
+		/// exported as a whole when csMessage is included.
+		/// </param>
+		public void ExtractSignatureCertificates(int Index, TElMemoryCertStorage Storage, TSBCMSCertificateSources Sources)
+		{
+			CheckCertificateSources(Sources);
+			// The signature is fetched before anything is exported, so a wrong index leaves the
+			// Storage untouched.
+			TElCMSSignature Sig = this[Index];
+			SaveCertificatesFromMessage(Storage, Sources);
+			SaveCertificatesFromSig(Sig, Storage, Sources, TSBCMSCertificateSources.csSignatures);
+		}
+
+		/// <summary>
+		/// Stores the certificates found in the chosen places of the message into the Storage.
+		/// </summary>
+		/// <param name="Storage">
+		/// The storage that receives the certificates.
+		/// </param>
+		/// <param name="Sources">
+		/// The places to extract from.
+		/// </param>
+		public void ExtractCertificates(TElMemoryCertStorage Storage, TSBCMSCertificateSources Sources)
+		{
 			int i;
 			int Cnt;
+			CheckCertificateSources(Sources);
 			// Message-level certificates are exported first, then those held by each signature
 			// tree.
-			if (Certificates != null)
-			{
-				Certificates.ExportTo(Storage);
-			}
+			SaveCertificatesFromMessage(Storage, Sources);
 			Cnt = SignatureCount - 1;
 			for (i = 0; i <= Cnt; i++)
 			{
-				SaveCertificatesFromSig(this[i], Storage);
+				SaveCertificatesFromSig(this[i], Storage, Sources, TSBCMSCertificateSources.csSignatures);
 			}
 		}
 
@@ -346,40 +424,73 @@
 			}
 		}
 
-		private void SaveCertificatesFromSig(TElCMSSignature Sig, TElMemoryCertStorage Storage)
-		{
+		private void CheckCertificateSources(TSBCMSCertificateSources Sources)
+		{
+			// An unknown bit would match no place and give an empty result that looks like a
+			// message without certificates.
+			if ((Sources & ~TSBCMSCertificateSources.csAll) != 0)
+			{
+				throw new EElCMSError("Unsupported certificate source");
+			}
+		}
+
+		private void SaveCertificatesFromMessage(TElMemoryCertStorage Storage, TSBCMSCertificateSources Sources)
+		{
+			if (((Sources & TSBCMSCertificateSources.csMessage) != 0) && (Certificates != null))
+			{
+				Certificates.ExportTo(Storage);
+			}
+		}
+
+		private void SaveCertificatesFromSig(TElCMSSignature Sig, TElMemoryCertStorage Storage, TSBCMSCertificateSources Sources, TSBCMSCertificateSources Kind)
+		{
+			// Sources holds the places to extract from; Kind is the place that Sig itself counts
+			// as, and decides only whether its own certificate values are exported.
 			// Recurses into countersignatures, then timestamps and validation timestamps;
 			// SaveCertificatesFromTSP calls back here for each timestamp's own signatures, so the
 			// depth follows the nesting.
-			Sig.CertificateValues.ExportTo(Storage);
+			if ((Sources & Kind) != 0)
+			{
+				Sig.CertificateValues.ExportTo(Storage);
+			}
 			int Cnt;
 			int i;
 			Cnt = Sig.CountersignatureCount - 1;
 			for (i = 0; i <= Cnt; i++)
 			{
-				SaveCertificatesFromSig(Sig[i], Storage);
-			}
-			Cnt = Sig.TimestampCount - 1;
-			for (i = 0; i <= Cnt; i++)
-			{
-				SaveCertificatesFromTSP(Sig.get_Timestamps(i), Storage);
-			}
-			Cnt = Sig.ValidationTimestampCount - 1;
-			for (i = 0; i <= Cnt; i++)
-			{
-				SaveCertificatesFromTSP(Sig.get_ValidationTimestamps(i), Storage);
+				// Visited even when csCountersignatures is not chosen, because a countersignature
+				// can carry timestamps that are.
+				SaveCertificatesFromSig(Sig[i], Storage, Sources, TSBCMSCertificateSources.csCountersignatures);
+			}
+			if ((Sources & TSBCMSCertificateSources.csTimestamps) != 0)
+			{
+				Cnt = Sig.TimestampCount - 1;
+				for (i = 0; i <= Cnt; i++)
+				{
+					SaveCertificatesFromTSP(Sig.get_Timestamps(i), Storage);
+				}
+			}
+			if ((Sources & TSBCMSCertificateSources.csValidationTimestamps) != 0)
+			{
+				Cnt = Sig.ValidationTimestampCount - 1;
+				for (i = 0; i <= Cnt; i++)
+				{
+					SaveCertificatesFromTSP(Sig.get_ValidationTimestamps(i), Storage);
+				}
 			}
 		}
 
 		private void SaveCertificatesFromTSP(TElCMSTimestamp Tsp, TElMemoryCertStorage Storage)
 		{
+			// Only called for tokens whose place was chosen. Such a token is taken whole, so the
+			// caller's choice is not applied again to anything inside it.
 			Tsp.FCertificates.ExportTo(Storage);
 			int Cnt;
 			int i;
 			Cnt = Tsp.SignatureCount - 1;
 			for (i = 0; i <= Cnt; i++)
 			{
-				SaveCertificatesFromSig(Tsp[i], Storage);
+				SaveCertificatesFromSig(Tsp[i], Storage, TSBCMSCertificateSources.csAll, TSBCMSCertificateSources.csSignatures);
 			}
 		}
 	}
